The wall template test spells out the same long expression twice to find how many segments a drawing's wall has, and only the first is explained. Make both checks read plainly as segment counts, with the signature format explained once. Expected counts must stay the same.

The template test checks two shapes, u-top with eight segments and l-bottom-right with six. Both assertions capture the indexed wall graph signatures of a database, take the single value, split it on '|' and read the length. The intent, a segment count, is buried in a chain that runs across the whole line. The reason the split means anything is given only in the comment above the first assertion, so a reader who lands on the L-shaped case has to look back for it. If the separator ever changes, both lines have to be corrected together.

I move the chain into a private SegmentCount helper that takes the document, next to Handle, which is the same sort of small formatting aid. A local function inside the test would also remove the repetition, but the knowledge concerns the signature and not this one test, so a documented class-level helper suits it better. I leave the Run calls alone: the u-top one's output is asserted and the L-shaped one's is not, so folding drawing and counting together would blur what each step checks.

The counting itself stays exactly as it is. A signature with eight parts joined by '|' gives 8 through the present chain and 8 through the helper; one with six parts gives 6 both ways. A signature without any '|' counts as one segment in either form. Single is kept on purpose: a drawing with no indexed run, or with two, still throws instead of returning a misleading number, and the helper's summary says so because that strictness is easy to lose in a later tidy-up.

The comment above the first assertion has to change too, since the explanation of the separator now belongs to the helper; what remains there is the fact about u-top. No new test is needed, as the two existing assertions exercise the helper with different expected values, 8 and 6, so a wrong split or a constant result fails at least one of them.

@@ -58,6 +58,16 @@
     /// is the form the commands are given as a selection answer.
     /// </summary>
     private static string Handle(DBObject entity) => "#" + entity.Handle.Value.ToString("X");
+
+    /// <summary>
+    /// Counts the segments of the drawing's only indexed wall run, whose signature has them joined
+    /// by '|'. Single throws if the drawing holds no indexed run, or more than one.
+    /// </summary>
+    private static int SegmentCount(Document document)
+    {
+        var signature = SpatialDrawingService.CaptureIndexedWallGraphSignatures(document.Database).Values.Single();
+        return signature.Split('|').Length;
+    }
 
     /// <summary>Gives the block's definition a tag and the reference a value for it, as a title block has.</summary>
     private static void AddAttribute(Document document, BlockReference block, string tag, string value)
@@ -111,15 +121,14 @@
         Assert.Contains("알 수 없는 벽체 템플릿입니다: hexagon", Run(document, "DORVARIXNET-WALL-TEMPLATE", "hexagon"));
         // The empty answers keep the template's defaults, and 0,0 is the placement point.
         Assert.Contains("편집 가능한 벽체로 생성했습니다", Run(document, "DORVARIXNET-WALL-TEMPLATE", "u-top", "", "", "", "0,0"));
-        // The single indexed run's signature has its segments joined by '|', so the u-top template
-        // yields eight segments.
-        Assert.Equal(8, SpatialDrawingService.CaptureIndexedWallGraphSignatures(document.Database).Values.Single().Split('|').Length);
+        // The u-top template yields eight segments in a single run.
+        Assert.Equal(8, SegmentCount(document));
 
         // An L whose bottom-left corner is cut away: six walls, none running back over another.
         var other = WallTests.NewDrawing();
         // The answers are 10000 and 8000, then Enter, then the base point 0,0.
         Run(other, "DORVARIXNET-WALL-TEMPLATE", "l-bottom-right", "10000", "8000", "", "0,0");
-        Assert.Equal(6, SpatialDrawingService.CaptureIndexedWallGraphSignatures(other.Database).Values.Single().Split('|').Length);
+        Assert.Equal(6, SegmentCount(other));
     }
 
     [Fact]
